Changing several oscilloscope settings in a row is wasteful and untidy today. Each property setter reads the whole settings block from the recorder and writes it straight back, so setting colours, line width, type and zoom together means many separate round trips. The recorder also gets every half-finished combination along the way. I'd like a way to group several property changes so the recorder receives them once, as a single consistent block. The group should also be nestable and cancellable. Code that sets one property at a time must keep working exactly as it does now.

Every property on this wrapper works the same way. The getter creates a fresh `OSCILL_PARAMS_DESC`, fills it with `m_recorder.GetConfigFeedback(ref settings)` and returns one field. The setter does a read, modify, write cycle: it fetches the current block, changes one field and calls `m_recorder.SetConfigFeedback(ref settings)`. The comment in the `ColorBackground` getter says so directly: the block is read fresh every time and nothing is cached on the object. For a single change this is right, because the read first means the other fields stay as they are.

The trouble starts when a caller configures the oscilloscope as a whole, which is the usual case right after `Create` or `CreateNew`. Take `LineWidth = 3` followed by `ZoomPerc = 200`. Today that is two reads and two writes. The first write pushes a block with `nLineWidth` 3 and the old zoom, which the caller never meant to see on screen. Set all five properties and there are five round trips and four intermediate states. Each write probably makes the engine re-apply its feedback parameters, so a visible redraw between steps is likely. The wrapper offers no way to say "these belong together".

I want a begin/end pair of methods around a group of property sets. `BeginUpdate` reads the block from the recorder once into a pending copy held on the object. While an update is open, setters change only that copy, and getters read from it, so a caller that sets `LineWidth` and then reads it inside the group gets the value it just set. `EndUpdate` sends the pending copy to the recorder with one `SetConfigFeedback` call. With the example above, the new path is one read in `BeginUpdate`, no recorder calls from the two setters, and one write in `EndUpdate` carrying `nLineWidth` 3 and `nZoomPerc` 200 together.

The code suggests one alternative: a single method taking every field (two colours, width, type, zoom) and writing them in one go. I don't like it. Callers would have to pass values for fields they don't want to touch, and any field added later would break the signature. The begin/end shape reuses the existing properties unchanged and is the familiar pattern for deferring updates on visual components. A second alternative is to always cache the block on the object. That would silently change what the getters return when the recorder's settings change underneath, and the current comment promises that nothing is cached. So the pending copy exists only while an update is open, and outside one the behaviour is byte for byte what it is today.

To keep the properties readable, I route their reads and writes through two private helpers instead of putting the depth check in every accessor. `ReadSettings` copies the pending block into `settings` when the depth is above zero, and otherwise calls `GetConfigFeedback` as before. `WriteSettings` stores `settings` into the pending block when an update is open, and otherwise calls `SetConfigFeedback`. The setters still create a new `OSCILL_PARAMS_DESC` before reading; that local is simply overwritten, as it is now by the recorder call. `ColorToInt` and `GetRGB` are still called on the recorder directly. They look like pure conversions of a colour value rather than engine state, so deferring them would gain nothing.

I don't know for certain whether `OSCILL_PARAMS_DESC` is a struct or a class. The recorder takes it by `ref`, while the lower settings layer fills it when passed by value, which hints at a class. The helpers work either way. If it is a class, `settings = m_pendingSettings` aliases the pending object, the setter changes it in place, and writing it back assigns the same reference. If it is a struct, the assignment copies in and the write copies back out. Passing the field `m_pendingSettings` by `ref` to `GetConfigFeedback` and `SetConfigFeedback` is allowed because it is an ordinary non-readonly field.

Nesting matters because a caller's helper routine might open its own group inside a larger one. I keep a depth counter, `m_nUpdateDepth`, not a flag. Only the outermost `BeginUpdate` reads from the recorder, inner ones just increment, and only the `EndUpdate` that brings the depth back to zero writes. An `EndUpdate` without a matching `BeginUpdate` is ignored rather than pushing a stale or default block. The file never throws on its own, and writing an empty pending block to the engine would be far worse than doing nothing.

A caller that starts a group and then decides not to apply it needs a way out, so `CancelUpdate` resets the depth to zero without writing. The pending copy is left as it is; it is never read again, because the next `BeginUpdate` refetches from the recorder. A read-only `IsUpdating` property lets code check whether it is inside a group, which is useful when a helper does not know its caller's state.

Some edge cases need thought. If `Create` or `Show` is called during an update, they go straight to the recorder as before; they do not touch the settings block, so there is nothing to defer. If the recorder's settings change during an open update through some other path, `EndUpdate` overwrites that change with the pending copy. That is inherent to batching and matches what a caller would expect from "apply my group". The read-before-write protection the setters give today still holds within the group, because the pending copy starts from a real read of the recorder.

The comments need mending. The class summary says every member forwards to the recorder, which stops being true for setters inside a group, so I extend it to describe the deferred mode. The `ColorBackground` getter comment says the block is always read fresh and nothing is cached; I change it to mention the pending copy during an update. The setter's read, modify, write comment gains a note that the write only goes to the pending copy while an update is open.

The class implements `IOscilloscope` with `ClassInterfaceType.None`, so COM clients see only the interface members. The new methods are public and usable from .NET code right away. Exposing them to COM would mean extending the interface, which probably has to be done with care so existing COM clients stay binary compatible. I am leaving the interface unchanged here. All existing members keep their names, signatures and outside-update behaviour, and the recorder's use of `new Oscilloscope()` followed by `Init(this)` is untouched; the new fields start at depth zero and need no setup in `Init`.

Compare `Type = enumOscillType` set inside a group and then read back. Today, outside any group, the setter writes `(short)value` to the recorder immediately and the getter reads it back from the recorder. Inside a group, the setter stores `(short)value` in `nType` of the pending copy, and the getter casts that same `nType` back to `enumOscillType`. The caller sees the same value without any engine call. After `EndUpdate` the recorder holds it too.

A test should pin down several things. Outside a group, each setter makes exactly one `GetConfigFeedback` and one `SetConfigFeedback`, as now. Inside a group, setters and getters make no `GetConfigFeedback` or `SetConfigFeedback` calls, and `EndUpdate` makes exactly one `SetConfigFeedback` containing every changed field. With nested groups, only the outer end writes. A stray `EndUpdate` writes nothing. `CancelUpdate` discards changes and leaves `IsUpdating` false. A getter inside a group returns the value just set. A fake recorder that counts calls is enough for all of this.

Overall, the properties stay the public surface, and the group methods only control when the accumulated block reaches the recorder.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// COM-visible wrapper for the recorder's oscilloscope feedback; every member forwards to the
-    /// recorder with FBK_OSCILLOSCOPE. Init must run before use.
+    /// recorder with FBK_OSCILLOSCOPE. Init must run before use. Between BeginUpdate and EndUpdate
+    /// the property setters only change a pending copy of the settings, which EndUpdate sends to
+    /// the recorder in a single call.
     /// </summary>
     [Guid("AF67E013-BFE8-4DAC-8E0E-7DC648685790")]
     [ProgId("AudioSoundRecorderApi.Oscilloscope.4")]
@@ -16,6 +18,12 @@
     {
         private AudioSoundRecorderApiObj m_recorder = null;
 
+        // Nesting depth of BeginUpdate calls; while above zero, settings go to m_pendingSettings
+        private int m_nUpdateDepth = 0;
+
+        // Settings block collected while an update is in progress
+        private AdjMmsEngWrapper.OSCILL_PARAMS_DESC m_pendingSettings;
+
         /// <summary>
         /// Oscilloscope constructor
         /// </summary>
@@ -45,9 +53,9 @@
                 int Red, Green, Blue;
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
 
-                // Every getter reads the whole parameter block fresh from the recorder; nothing is
-                // cached on this object.
-                m_recorder.GetConfigFeedback(ref settings);
+                // Every getter reads the whole parameter block fresh from the recorder, or the
+                // pending copy while an update is in progress; nothing else is cached on this object.
+                ReadSettings(ref settings);
 
                 // If the stored value cannot be split into RGB, Color.Empty is returned instead of
                 // a color.
@@ -66,10 +74,11 @@
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
 
                 // Read, modify, write back: the current block is fetched first so that setting one
-                // field leaves the others unchanged.
-                m_recorder.GetConfigFeedback(ref settings);
+                // field leaves the others unchanged. During an update the write only goes to the
+                // pending copy.
+                ReadSettings(ref settings);
                 settings.colorBackground = m_recorder.ColorToInt(value);
-                m_recorder.SetConfigFeedback(ref settings);
+                WriteSettings(ref settings);
             }
         }
 
@@ -84,7 +93,7 @@
                 int Red, Green, Blue;
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
 
-                m_recorder.GetConfigFeedback(ref settings);
+                ReadSettings(ref settings);
 
                 if (m_recorder.GetRGB(settings.colorLine, out Red, out Green, out Blue) == false)
                 {
@@ -100,9 +109,9 @@
             {
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
 
-                m_recorder.GetConfigFeedback(ref settings);
+                ReadSettings(ref settings);
                 settings.colorLine = m_recorder.ColorToInt(value);
-                m_recorder.SetConfigFeedback(ref settings);
+                WriteSettings(ref settings);
             }
         }
 
@@ -114,7 +123,7 @@
             get
             {
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref settings);
+                ReadSettings(ref settings);
 
                 return (settings.nLineWidth);
             }
@@ -122,9 +131,9 @@
             {
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
 
-                m_recorder.GetConfigFeedback(ref settings);
+                ReadSettings(ref settings);
                 settings.nLineWidth = value;
-                m_recorder.SetConfigFeedback(ref settings);
+                WriteSettings(ref settings);
             }
         }
 
@@ -136,17 +145,17 @@
             get
             {
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();                              
-                m_recorder.GetConfigFeedback(ref settings);
+                ReadSettings(ref settings);
                 return ((enumOscillType)settings.nType); 
             }
             set
             {
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
 
-                m_recorder.GetConfigFeedback(ref settings);
+                ReadSettings(ref settings);
                 // The enum is narrowed to short to match the block's field.
                 settings.nType = (short)value;
-                m_recorder.SetConfigFeedback(ref settings);
+                WriteSettings(ref settings);
             }
         }
  
@@ -158,7 +167,7 @@
             get
             {
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref settings);
+                ReadSettings(ref settings);
 
                 return (settings.nZoomPerc);
             }
@@ -166,9 +175,20 @@
             {
                 AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
 
-                m_recorder.GetConfigFeedback(ref settings);
+                ReadSettings(ref settings);
                 settings.nZoomPerc = value;
-                m_recorder.SetConfigFeedback(ref settings);
+                WriteSettings(ref settings);
+            }
+        }
+
+        /// <summary>
+        /// IsUpdating property gets whether a BeginUpdate block is in progress
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return (m_nUpdateDepth > 0);
             }
         }
         #endregion
@@ -247,6 +267,75 @@
         {
             return (m_recorder.SetFeedbackBackPictureFromHandle(enumFeedbacks.FBK_OSCILLOSCOPE, hBitmap));
         }
+
+        /// <summary>
+        /// BeginUpdate method starts collecting property changes: the settings are read once from
+        /// the recorder and following property sets only change this pending copy until EndUpdate.
+        /// Calls may be nested; only the outermost EndUpdate applies the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                m_pendingSettings = new AdjMmsEngWrapper.OSCILL_PARAMS_DESC();
+                m_recorder.GetConfigFeedback(ref m_pendingSettings);
+            }
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// EndUpdate method ends a BeginUpdate block; when the outermost block ends, the pending
+        /// settings are sent to the recorder in a single call. Calls without a matching
+        /// BeginUpdate are ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                return;
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0)
+                m_recorder.SetConfigFeedback(ref m_pendingSettings);
+        }
+
+        /// <summary>
+        /// CancelUpdate method discards all pending changes, closing every open BeginUpdate block
+        /// without sending anything to the recorder
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_nUpdateDepth = 0;
+        }
+
+        /// <summary>
+        /// ReadSettings gets the current settings block, from the pending copy during an update
+        /// or from the recorder otherwise
+        /// </summary>
+        /// <param name="settings">Settings block to fill</param>
+        private void ReadSettings(ref AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings)
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                settings = m_pendingSettings;
+                return;
+            }
+            m_recorder.GetConfigFeedback(ref settings);
+        }
+
+        /// <summary>
+        /// WriteSettings stores the settings block into the pending copy during an update
+        /// or sends it to the recorder otherwise
+        /// </summary>
+        /// <param name="settings">Settings block to store</param>
+        private void WriteSettings(ref AdjMmsEngWrapper.OSCILL_PARAMS_DESC settings)
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_pendingSettings = settings;
+                return;
+            }
+            m_recorder.SetConfigFeedback(ref settings);
+        }
         #endregion
     }
 }
